In the Sinomcu conversion, what a source instruction turns into is written down twice: one long list gives the target type and a second gives the new bit. Many source pairs share a target and differ only by that bit, so a type added to the first list but forgotten in the second silently converts with no bit, and the two forms can no longer be told apart. Keep each source type's target and bit together in one place, so neither half can be forgotten. Every instruction must convert exactly as today, including unlisted types, which still become NOP without a bit.

ConvertAction asks two private methods about every instruction. NewIrType switches on the source IrType and returns the target type; NewBit switches on the same IrType again and returns a byte or null. The two answers only mean something together, because the first switch deliberately merges pairs: INCAR and INCR both become INCR, RSUBAR and RSUBRA both become SUBAR, and the bit is all that is left to say which form the source was.

The trouble is that nothing ties the two switches together. NewIrType falls back to NOP and NewBit falls back to null, and neither fallback makes any noise. If I add a new pair to the first switch and forget the second, both halves get the right target and a null bit, and the difference between them is gone. The compiler is happy, and ConvertAction just assigns the null.

The reverse slip is equally quiet. A type listed only in NewBit becomes NOP while still carrying a 0 or 1. Reading has a cost too: to learn what RRAR becomes I have to find RRR in one switch and 0 in the other, some distance apart. MOVRA and CLRR show the reader's side of the problem. They have a target but no bit, which today the code itself shows only by their absence from the second switch, and an intended absence looks just like a forgotten one.

So I want one entry per source type that states both halves. I make it a dictionary keyed by the source IrType, whose value is a small private class, InstructionTarget, holding the target type and the way the bit is found. ConvertAction looks the target up once and fills both fields from it. The rule check that follows still goes by the original IrType, so it sees the same NewIrType and NewBit as before.

There are exactly three kinds of bit in the present code, and I want each to be visible in the entry. Most types that merge get a constant 0 or 1. JBSET, JBCLR, BSET and BCLR copy instruction.Bit. The rest have none. I give each kind its own helper: FixedBit, SameBit and NoBit. There is no way to write an entry without choosing one, so "no bit" becomes a statement instead of an omission, and MOVRA reads as NoBit(IrType.MOVAR).

Take INCAR first. Today NewIrType gives INCR and NewBit gives 0. With the table the entry is FixedBit(IrType.INCR, 0), so the instruction again gets INCR and 0, while INCR as a source gets INCR and 1. The pair stays distinguishable in exactly the same way, but both facts now sit on one line.

Next, a JBSET whose Bit is 5. Today it becomes BTRSS, and NewBit returns instruction.Bit, so NewBit is 5. The entry is SameBit(IrType.BTRSS), and BitFor reads the bit from the instruction passed to it, so the result is BTRSS with 5. It matters that the bit is read per instruction and not stored in the table, since the table is shared. InstructionTarget therefore keeps only a flag saying that the bit is copied, and it has no state that changes after construction.

The fallback needs the same care. A source type with no entry, LCALL for instance, comes out today as NOP with a null bit. FindTarget uses TryGetValue and returns UnlistedTarget on a miss, which is NoBit(IrType.NOP), so the outcome is unchanged. Indexing the dictionary directly would turn that case into a KeyNotFoundException. I think the silent NOP deserves a discussion of its own, but changing it here would alter what existing input produces, so I leave it.

One alternative is a single switch that returns both values. It would join the halves as well, and it would keep one thing the table loses: a repeated case label is a compile error, whereas a repeated dictionary key throws from Add at run time. Against that, a switch would either build an object for each instruction or need an out parameter, and it repeats case and return around every fact. The table is closer to what this is, namely data. I accept the later failure because it cannot hide: the table is built when the class is first initialised, so a duplicate breaks every use of these bodies at once, and I say so in the field's comment.

Another option is to pull the conversion rules into the same entries. I decide against it. The rules are built from the body and a ConvertConfig, so they belong to an instance, while the target and bit are fixed facts about the instruction set. ConvertInstructionRuleCollection is also a protected override that a derived body probably may replace, and folding it into a private static table would blur that. What I do add is a sentence in its comment that a new source type needs an entry in both places, since a missing rule means the type is simply not checked.

As for who is affected, MC30P6040, MC30P6060, MC30P6070 and MC30P6080 derive from AbstractSinomcuBody, as MC30P6030 does. NewIrType and NewBit are private static, so none of those classes can be calling them, and replacing them breaks no derived body. Everything I add is private too. ConvertAction keeps its signature, its order of work and its stop at the first rejected instruction.

Sharing one static table among all these bodies is safe because it is only read after it is built. Each instruction costs one dictionary lookup instead of two switches. I do not expect that to be noticeable, and I am not claiming a speed gain either way; the reason for the change is that the two halves of a mapping can no longer drift apart.

Several comments would become false if I left them. The header speaks of private NewIrType and NewBit mappings, the note above the bit instructions says the bit is carried over separately, and the note by the default case asks for a new case. Each now has to describe the table. Comments that mention NewBit as the field separating a merged pair, such as the one above JZAR, stay true, because the field on the instruction is still what does it.

A test should pin the whole mapping, since the risk in this kind of rewrite is a mistyped entry. I would run one instruction of every listed source type through a body and compare NewIrType and NewBit with the present values, written out by hand. Beyond that, three cases deserve a name: a merged pair such as DJZAR and DJZR, giving DECRSZ with 0 and 1; a bit instruction tried with two different bit numbers, to show that nothing is remembered between instructions; and an unlisted type such as LGOTO, giving NOP and null.

@@ -1,8 +1,8 @@
 /*
  * Converts instruction lists for one IC family by giving each instruction a target type and bit,
  * checking it against a per-type rule, and then handing the list to the shared base conversion.
- * ConvertAction drives this flow: the private NewIrType and NewBit mappings fill in each
- * instruction's new fields, and a rule from InstructionCollection may veto it. BaseConvertAction
+ * ConvertAction drives this flow: the private InstructionTargets table gives each instruction its
+ * new type and bit together, and a rule from InstructionCollection may veto it. BaseConvertAction
  * then finishes the job. ConvertInstructionRuleCollection builds the rule table keyed by source
  * type. The derived MC30P6030 class supplies register conversion definitions keyed by MaskRomId,
  * while IsFunctionRegister and MoveIr are the other base-class hooks overridden here.
@@ -20,6 +20,19 @@
     internal abstract class AbstractSinomcuBody : IcBody
     {
         /// <summary>
+        /// The target type and new bit of every known source type. It is built once, shared by all
+        /// bodies and only read afterwards. Listing one source type twice throws while the class is
+        /// being initialised.
+        /// </summary>
+        private static readonly Dictionary<IrType, InstructionTarget> InstructionTargets =
+            CreateInstructionTargets();
+
+        /// <summary>
+        /// Used for every source type that has no entry in InstructionTargets.
+        /// </summary>
+        private static readonly InstructionTarget UnlistedTarget = NoBit(IrType.NOP);
+
+        /// <summary>
         /// Each instruction is changed in place before its rule runs, so the rule's Excuse already
         /// sees NewIrType and NewBit. The loop stops at the first rejected instruction and returns
         /// false without calling the base conversion; instructions handled before that keep their
@@ -29,10 +42,10 @@
         {
             foreach (var instruction in instructions)
             {
-                // 确定新的指令类型
-                instruction.NewIrType = NewIrType(instruction);
-                // 确定新的位
-                instruction.NewBit = NewBit(instruction);
+                // 确定新的指令类型和新的位
+                var target = FindTarget(instruction.IrType);
+                instruction.NewIrType = target.NewIrType;
+                instruction.NewBit = target.BitFor(instruction);
 
                 // Rules are looked up by the original IrType, not the new one. A type with no
                 // entry is not checked here and passes on to the base step.
@@ -79,143 +92,147 @@
         }
 
         /// <summary>
-        /// Maps each source instruction type to its target type. Several source pairs collapse into
-        /// one target, and NewBit tells them apart: ADDAR and ADDRA both become ADDAR, and RSUBAR
-        /// and RSUBRA both become SUBAR.
-        /// </summary>
-        private static IrType NewIrType(IInstruction instruction)
-        {
-            switch (instruction.IrType)
+        /// Pairs each source instruction type with its target type and its new bit. Several source
+        /// pairs collapse into one target, and only the bit tells them apart: the first form gets 0
+        /// and its partner gets 1, so RSUBAR and RSUBRA both become SUBAR, with 0 and 1.
+        /// </summary>
+        private static Dictionary<IrType, InstructionTarget> CreateInstructionTargets()
+        {
+            return new Dictionary<IrType, InstructionTarget>()
             {
                 // Types without operands mostly keep their type; STOP becomes SLEEP and RETURN
                 // becomes RET.
-                case IrType.DW: return IrType.DW;
-                case IrType.NOP: return IrType.NOP;
-                case IrType.STOP: return IrType.SLEEP;
-                case IrType.CLRWDT: return IrType.CLRWDT;
-                case IrType.RETURN: return IrType.RET;
-                case IrType.RETIE: return IrType.RETIE;
-                case IrType.DAA: return IrType.DAA;
+                {IrType.DW, NoBit(IrType.DW)},
+                {IrType.NOP, NoBit(IrType.NOP)},
+                {IrType.STOP, NoBit(IrType.SLEEP)},
+                {IrType.CLRWDT, NoBit(IrType.CLRWDT)},
+                {IrType.RETURN, NoBit(IrType.RET)},
+                {IrType.RETIE, NoBit(IrType.RETIE)},
+                {IrType.DAA, NoBit(IrType.DAA)},
 
                 // In the move group the names shift: MOVRA becomes MOVAR, while MOVAR and MOVR
                 // both become MOVR.
-                case IrType.MOVRA: return IrType.MOVAR;
-                case IrType.MOVAR: return IrType.MOVR;
-                case IrType.MOVR: return IrType.MOVR;
-                case IrType.CLRA: return IrType.CLRA;
-                case IrType.CLRR: return IrType.CLRR;
-
-                case IrType.ADDAR: return IrType.ADDAR;
-                case IrType.ADDRA: return IrType.ADDAR;
-                case IrType.RSUBAR: return IrType.SUBAR;
-                case IrType.RSUBRA: return IrType.SUBAR;
-                case IrType.INCAR: return IrType.INCR;
-                case IrType.INCR: return IrType.INCR;
-                case IrType.DECAR: return IrType.DECR;
-                case IrType.DECR: return IrType.DECR;
-                case IrType.COMAR: return IrType.COMR;
-                case IrType.COMR: return IrType.COMR;
-                case IrType.ANDAR: return IrType.ANDAR;
-                case IrType.ANDRA: return IrType.ANDAR;
-                case IrType.ORAR: return IrType.IORAR;
-                case IrType.ORRA: return IrType.IORAR;
-                case IrType.XORAR: return IrType.XORAR;
-                case IrType.XORRA: return IrType.XORAR;
-                case IrType.RRAR: return IrType.RRR;
-                case IrType.RRR: return IrType.RRR;
-                case IrType.RLAR: return IrType.RLR;
-                case IrType.RLR: return IrType.RLR;
-                case IrType.SWAPAR: return IrType.SWAPR;
-                case IrType.SWAPR: return IrType.SWAPR;
+                {IrType.MOVRA, NoBit(IrType.MOVAR)},
+                {IrType.MOVAR, FixedBit(IrType.MOVR, 0)},
+                {IrType.MOVR, FixedBit(IrType.MOVR, 1)},
+                {IrType.CLRA, NoBit(IrType.CLRA)},
+                {IrType.CLRR, NoBit(IrType.CLRR)},
+
+                {IrType.ADDAR, FixedBit(IrType.ADDAR, 0)},
+                {IrType.ADDRA, FixedBit(IrType.ADDAR, 1)},
+                {IrType.RSUBAR, FixedBit(IrType.SUBAR, 0)},
+                {IrType.RSUBRA, FixedBit(IrType.SUBAR, 1)},
+                {IrType.INCAR, FixedBit(IrType.INCR, 0)},
+                {IrType.INCR, FixedBit(IrType.INCR, 1)},
+                {IrType.DECAR, FixedBit(IrType.DECR, 0)},
+                {IrType.DECR, FixedBit(IrType.DECR, 1)},
+                {IrType.COMAR, FixedBit(IrType.COMR, 0)},
+                {IrType.COMR, FixedBit(IrType.COMR, 1)},
+                {IrType.ANDAR, FixedBit(IrType.ANDAR, 0)},
+                {IrType.ANDRA, FixedBit(IrType.ANDAR, 1)},
+                {IrType.ORAR, FixedBit(IrType.IORAR, 0)},
+                {IrType.ORRA, FixedBit(IrType.IORAR, 1)},
+                {IrType.XORAR, FixedBit(IrType.XORAR, 0)},
+                {IrType.XORRA, FixedBit(IrType.XORAR, 1)},
+                {IrType.RRAR, FixedBit(IrType.RRR, 0)},
+                {IrType.RRR, FixedBit(IrType.RRR, 1)},
+                {IrType.RLAR, FixedBit(IrType.RLR, 0)},
+                {IrType.RLR, FixedBit(IrType.RLR, 1)},
+                {IrType.SWAPAR, FixedBit(IrType.SWAPR, 0)},
+                {IrType.SWAPR, FixedBit(IrType.SWAPR, 1)},
                 // JZAR and JZR both become INCRSZ, and DJZAR and DJZR both become DECRSZ, again
                 // separated only by NewBit.
-                case IrType.JZAR: return IrType.INCRSZ;
-                case IrType.JZR: return IrType.INCRSZ;
-                case IrType.DJZAR: return IrType.DECRSZ;
-                case IrType.DJZR: return IrType.DECRSZ;
-
-                case IrType.RETAI: return IrType.RETIA;
-                case IrType.MOVAI: return IrType.MOVIA;
-                case IrType.ANDAI: return IrType.ANDIA;
-                case IrType.ORAI: return IrType.IORIA;
-                case IrType.XORAI: return IrType.XORIA;
-                case IrType.ADDAI: return IrType.ADDIA;
-                case IrType.ISUBAI: return IrType.SUBIA;
+                {IrType.JZAR, FixedBit(IrType.INCRSZ, 0)},
+                {IrType.JZR, FixedBit(IrType.INCRSZ, 1)},
+                {IrType.DJZAR, FixedBit(IrType.DECRSZ, 0)},
+                {IrType.DJZR, FixedBit(IrType.DECRSZ, 1)},
+
+                {IrType.RETAI, NoBit(IrType.RETIA)},
+                {IrType.MOVAI, NoBit(IrType.MOVIA)},
+                {IrType.ANDAI, NoBit(IrType.ANDIA)},
+                {IrType.ORAI, NoBit(IrType.IORIA)},
+                {IrType.XORAI, NoBit(IrType.XORIA)},
+                {IrType.ADDAI, NoBit(IrType.ADDIA)},
+                {IrType.ISUBAI, NoBit(IrType.SUBIA)},
 
                 // Short CALL and GOTO are rewritten to their long forms, LCALL and LGOTO.
-                case IrType.CALL: return IrType.LCALL;
-                case IrType.GOTO: return IrType.LGOTO;
-
-                case IrType.ADCAR: return IrType.ADCAR;
-                case IrType.ADCRA: return IrType.ADCAR;
-                case IrType.RSBCAR: return IrType.SBCAR;
-                case IrType.RSBCRA: return IrType.SBCAR;
-                // The four bit instructions change type only; their bit number is carried over
-                // separately by NewBit.
-                case IrType.JBSET: return IrType.BTRSS;
-                case IrType.JBCLR: return IrType.BTRSC;
-                case IrType.BSET: return IrType.BSR;
-                case IrType.BCLR: return IrType.BCR;
-                case IrType.DSA: return IrType.DSA;
-                // Any type not listed maps to NOP, including the targets LCALL, LGOTO and RETIA
-                // themselves. A new source type therefore needs a case here, or it is rewritten to
-                // NOP.
-                default:
-                    return IrType.NOP;
-            }
-        }
-
-        /// <summary>
-        /// Gives the new bit for each instruction, or null when the type has none. For each pair
-        /// that NewIrType merges, the first form gets 0 and its partner gets 1; for example, INCAR
-        /// gives 0 and INCR gives 1, and both become INCR. MOVRA and CLRR fall through to null even
-        /// though they have a rule and a new type.
-        /// </summary>
-        private static byte? NewBit(IInstruction instruction)
-        {
-            switch (instruction.IrType)
-            {
-                case IrType.MOVAR: return 0;
-                case IrType.MOVR: return 1;
-
-                case IrType.ADDAR: return 0;
-                case IrType.ADDRA: return 1;
-                case IrType.RSUBAR: return 0;
-                case IrType.RSUBRA: return 1;
-                case IrType.INCAR: return 0;
-                case IrType.INCR: return 1;
-                case IrType.DECAR: return 0;
-                case IrType.DECR: return 1;
-                case IrType.COMAR: return 0;
-                case IrType.COMR: return 1;
-                case IrType.ANDAR: return 0;
-                case IrType.ANDRA: return 1;
-                case IrType.ORAR: return 0;
-                case IrType.ORRA: return 1;
-                case IrType.XORAR: return 0;
-                case IrType.XORRA: return 1;
-                case IrType.RRAR: return 0;
-                case IrType.RRR: return 1;
-                case IrType.RLAR: return 0;
-                case IrType.RLR: return 1;
-                case IrType.SWAPAR: return 0;
-                case IrType.SWAPR: return 1;
-                case IrType.JZAR: return 0;
-                case IrType.JZR: return 1;
-                case IrType.DJZAR: return 0;
-                case IrType.DJZR: return 1;
-
-                case IrType.ADCAR: return 0;
-                case IrType.ADCRA: return 1;
-                case IrType.RSBCAR: return 0;
-                case IrType.RSBCRA: return 1;
-                // Bit operations copy the instruction's own bit number instead of a fixed 0 or 1.
-                case IrType.JBSET: return instruction.Bit;
-                case IrType.JBCLR: return instruction.Bit;
-                case IrType.BSET: return instruction.Bit;
-                case IrType.BCLR: return instruction.Bit;
-                default:
-                    return null;
+                {IrType.CALL, NoBit(IrType.LCALL)},
+                {IrType.GOTO, NoBit(IrType.LGOTO)},
+
+                {IrType.ADCAR, FixedBit(IrType.ADCAR, 0)},
+                {IrType.ADCRA, FixedBit(IrType.ADCAR, 1)},
+                {IrType.RSBCAR, FixedBit(IrType.SBCAR, 0)},
+                {IrType.RSBCRA, FixedBit(IrType.SBCAR, 1)},
+                // The four bit instructions change type only and keep their own bit number: JBSET
+                // on bit 5 becomes BTRSS on bit 5.
+                {IrType.JBSET, SameBit(IrType.BTRSS)},
+                {IrType.JBCLR, SameBit(IrType.BTRSC)},
+                {IrType.BSET, SameBit(IrType.BSR)},
+                {IrType.BCLR, SameBit(IrType.BCR)},
+                {IrType.DSA, NoBit(IrType.DSA)},
+                // A new source type needs an entry here, or FindTarget rewrites it to NOP.
+            };
+        }
+
+        /// <summary>
+        /// Finds the target of a source type. Any type not listed becomes NOP without a bit,
+        /// including the targets LCALL, LGOTO and RETIA themselves.
+        /// </summary>
+        private static InstructionTarget FindTarget(IrType irType)
+        {
+            InstructionTarget target;
+            return InstructionTargets.TryGetValue(irType, out target) ? target : UnlistedTarget;
+        }
+
+        /// <summary>
+        /// A target whose new bit is null.
+        /// </summary>
+        private static InstructionTarget NoBit(IrType newIrType)
+        {
+            return new InstructionTarget(newIrType, null, false);
+        }
+
+        /// <summary>
+        /// A target whose new bit is always the given one.
+        /// </summary>
+        private static InstructionTarget FixedBit(IrType newIrType, byte bit)
+        {
+            return new InstructionTarget(newIrType, bit, false);
+        }
+
+        /// <summary>
+        /// A target whose new bit is the source instruction's own bit number.
+        /// </summary>
+        private static InstructionTarget SameBit(IrType newIrType)
+        {
+            return new InstructionTarget(newIrType, null, true);
+        }
+
+        /// <summary>
+        /// What one source type is converted to: the target type and the way to find the new bit.
+        /// </summary>
+        private sealed class InstructionTarget
+        {
+            private readonly byte? _fixedBit;
+            private readonly bool _copiesBit;
+
+            public InstructionTarget(IrType newIrType, byte? fixedBit, bool copiesBit)
+            {
+                NewIrType = newIrType;
+                _fixedBit = fixedBit;
+                _copiesBit = copiesBit;
+            }
+
+            public IrType NewIrType { get; private set; }
+
+            public byte? BitFor(IInstruction instruction)
+            {
+                if (_copiesBit)
+                {
+                    return instruction.Bit;
+                }
+
+                return _fixedBit;
             }
         }
 
@@ -224,7 +241,8 @@
         /// operand get Rule_Normal_New(0xFF), and DSA gets its own rule. Every type with a register
         /// operand, including the bit operations, gets Rule_Change_Sinomcu_R bound to this body and
         /// config, while GOTO and CALL get dedicated rules. Types absent here, such as LCALL and
-        /// LGOTO, have no entry.
+        /// LGOTO, have no entry. A new source type needs an entry here for its check, besides the
+        /// one in CreateInstructionTargets for its target type and bit.
         /// </summary>
         protected override Dictionary<IrType, IConvertRule> ConvertInstructionRuleCollection(ConvertConfig config)
         {
